The control takes the current and the set temperature only as text and passes them on, so a page that wants to show how far a unit has drifted from its set point must parse and compare them itself. The control should offer the difference as a read-only number, with no value when either text is not a plain number. It should also offer a read-only warning that turns on when a running unit's difference, in either direction, exceeds an optional limit. The limit is off by default, and negative or non-finite limits are refused. Existing properties and the model must behave as before.

The control is a one-way copier today. CurTemp2 and SetTemp2 are string dependency properties, and their callbacks cast the new value and assign it to the model property of the same name. The comment in the set temperature callback says outright that the two are never compared. So the control holds both halves of the most useful question about a unit, namely whether it is holding its set point, and gives no answer.

With CurTemp2 at "26.5" and SetTemp2 at "23.0", the model receives exactly those two strings and nothing else happens. Any page that wants to colour a tile on a 3.5 degree drift has to bind both texts, parse them and subtract. Each page that does so makes its own choice about decimal separators and placeholder text, and those choices can easily differ.

I want the control to work this out, because it already receives every change to either text. Three properties cover it: TempDeviation2 for the signed difference, TempLimit2 for the allowed distance, and IsTempOutOfLimit2 for the result. They keep the suffix 2 that the header comment describes as the naming rule here. The first and last are registered read-only, since a value a page could overwrite would stop meaning what it says.

The alternative the code suggests is to follow the existing pattern and write the results into the model. I decide against it because the model probably has no matching members, and adding them would reach beyond this control. Keeping the results as dependency properties on the control lets a page bind to them or trigger on them directly, and the model keeps receiving just what it receives now.

I also do not want to change the type of the two temperature properties. Making them numeric would be tidier in isolation, but it would break anyone who passes text such as "--" for a missing sensor, and the model is assigned strings. The texts stay raw, and a number is read from them only for the comparison.

Parsing uses the invariant culture and the Float number style. That accepts "26.5", a leading sign and surrounding blanks, and it does not accept group separators. The last point matters: under a style that allows them, "26,5" could be read as 265 and raise a nonsense warning. Here it fails to parse, so the difference has no value, which is the honest result. The same happens for null, an empty string, "--", or a number with a unit attached.

A text such as "NaN" can parse successfully as a double, so the parser also turns non-finite results into no value. Otherwise a subtraction could hand NaN to a bound page, and every comparison against it would quietly be false. A nullable double says "unknown" better than a magic number would, and zero in particular would look like a unit sitting exactly on its set point.

Binary fractions need care at the boundary. Subtracting 23 from 23.3 in doubles can come out slightly away from 0.3, which would be enough to flag a unit with a limit of 0.3 that is only just on it. I round the difference to six decimals, far finer than any temperature reading, and compare strictly greater. So "23.3" against "23" gives 0.3 and no warning at a limit of 0.3, while "23.4" gives 0.4 and does warn.

The warning uses the absolute difference, so it covers a room that is too cold as well as one that is too warm. TempDeviation2 keeps its sign, current minus set, so a page can still tell the two apart: "20" against "23" is -3, and at a limit of 2 it warns just as "26" does. I do not tie the direction to the cool or heat flags, because that would add a policy nobody has asked of this control.

A stopped unit naturally drifts, so a warning on it would be noise. The warning therefore also requires IsRun2, and the run callback has to trigger a fresh evaluation. Without that call, stopping the unit at "26.5" against "23.0" would leave the warning lit until a temperature next changed. The numeric difference is not gated by the run flag, as it is a plain fact that stays useful for a stopped unit.

TempLimit2 defaults to null, which means no limit, so a page that never sets it never sees the warning. A negative limit would flag even a perfect match, and NaN would disable the check silently, so a validation callback rejects both along with infinity, and assigning one throws an ArgumentException. Null has to pass that callback, because the default value goes through it too. Zero is allowed and means any measurable difference counts.

All the evaluation sits in one instance method called from the four callbacks that can affect it: run, current temperature, set temperature and limit. Because each call reads all its inputs afresh, the order in which a page assigns them does not affect the final state. In the three existing callbacks the model assignment comes first and is unchanged. The new method never touches the model. A set point change can turn the warning on at once while the room catches up, and I leave any delay to the page.

Three comments need attention. The header says each property has a callback that writes the model, which would no longer cover everything on the control. The summary on CurTemp2 says there is no number parsing, and the remark in the set temperature callback says there is no comparison. Each is corrected to say what is now derived and that the model still gets raw text. The file also needs the System and System.Globalization namespaces for the rounding, the number style and the culture.

A test should set "26.5", "23.0", a limit of 2 and the run flag in several orders and expect 3.5 with the warning on each time. It should then clear the run flag and expect the warning off with 3.5 still there, and set the current temperature to "--" and expect no difference while the model holds "--". The 0.3 boundary, a drift below the set point, an unset limit and the rejected limits complete the set. These need a thread suited to creating WPF controls.

@@ -1,12 +1,16 @@
 /*
  * Copies one unit's state into a JalmenexUCDual_2Model instance taken from the XAML resources;
  * every property name carries the suffix 2. There are ten bool flags covering run, fan, cool,
- * heat, defrost, alarms, remote stop, door and lock, plus two string temperature values. Each
- * property has its own static callback that writes only the model property of the same name. The
+ * heat, defrost, alarms, remote stop, door and lock, plus two string temperature values. Each of
+ * these has its own static callback that writes only the model property of the same name. From
+ * the temperatures, IsRun2 and TempLimit2 the control also works out TempDeviation2 and
+ * IsTempOutOfLimit2, which stay on the control and are not copied to the model. The
  * control never reads model back. None of the HVACControl hooks are overridden, so Run, Stop and
  * the others do nothing on this control.
  */
 using HVACControlLibrary.ViewModels;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -116,8 +120,9 @@
             DependencyProperty.Register("IsLock2", typeof(bool), typeof(JalmenexUCDual_2), new FrameworkPropertyMetadata(OnIsLock2PropertyChanged));
 
 		/// <summary>
-		/// CurTemp2 and SetTemp2 default to null and reach the model as raw text, with no number
-		/// parsing. Switching between null and an empty string counts as a change and fires the
+		/// CurTemp2 and SetTemp2 default to null and reach the model as raw text. Numbers are read
+		/// from them only to work out TempDeviation2 and IsTempOutOfLimit2.
+		/// Switching between null and an empty string counts as a change and fires the
 		/// callback.
 		/// </summary>
 		public string CurTemp2
@@ -135,6 +140,47 @@
 		}
 		public static readonly DependencyProperty SetTemp2Property =
             DependencyProperty.Register("SetTemp2", typeof(string), typeof(JalmenexUCDual_2), new FrameworkPropertyMetadata(OnSetTemp2PropertyChanged));
+
+		/// <summary>
+		/// Largest allowed distance between CurTemp2 and SetTemp2, in the unit of those texts. The
+		/// default null means no limit, and IsTempOutOfLimit2 then stays false. Setting a negative,
+		/// NaN or infinite value throws an ArgumentException.
+		/// </summary>
+		public double? TempLimit2
+		{
+			get { return (double?)GetValue(TempLimit2Property); }
+			set { SetValue(TempLimit2Property, value); }
+		}
+		public static readonly DependencyProperty TempLimit2Property =
+            DependencyProperty.Register("TempLimit2", typeof(double?), typeof(JalmenexUCDual_2), new FrameworkPropertyMetadata(OnTempLimit2PropertyChanged), IsValidTempLimit2);
+
+		/// <summary>
+		/// CurTemp2 minus SetTemp2, so a positive value means warmer than the set point. It is null
+		/// while either text is not a plain number. It does not depend on IsRun2.
+		/// </summary>
+		public double? TempDeviation2
+		{
+			get { return (double?)GetValue(TempDeviation2Property); }
+		}
+		private static readonly DependencyPropertyKey TempDeviation2PropertyKey =
+            DependencyProperty.RegisterReadOnly("TempDeviation2", typeof(double?), typeof(JalmenexUCDual_2), new FrameworkPropertyMetadata(default(double?)));
+		// The key must be declared first, because static fields are initialized in text order.
+		public static readonly DependencyProperty TempDeviation2Property =
+            TempDeviation2PropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while the unit runs and TempDeviation2 is further from zero than TempLimit2, in
+		/// either direction. A deviation equal to the limit is still allowed. This does not set
+		/// IsAlarm2 or IsSystemAlarm2.
+		/// </summary>
+		public bool IsTempOutOfLimit2
+		{
+			get { return (bool)GetValue(IsTempOutOfLimit2Property); }
+		}
+		private static readonly DependencyPropertyKey IsTempOutOfLimit2PropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTempOutOfLimit2", typeof(bool), typeof(JalmenexUCDual_2), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsTempOutOfLimit2Property =
+            IsTempOutOfLimit2PropertyKey.DependencyProperty;
 
 		public JalmenexUCDual_2()
 		{
@@ -160,6 +206,8 @@
 		{
             var doj = d as JalmenexUCDual_2;
             doj.model.IsRun2 = (bool)e.NewValue;
+            // A stopped unit is never out of limit, so IsTempOutOfLimit2 depends on this flag too.
+            doj.UpdateTempDeviation2();
 		}
 
 
@@ -234,14 +282,83 @@
             var doj = d as JalmenexUCDual_2;
             // A null NewValue is written to model.CurTemp2 as is.
             doj.model.CurTemp2 = (string)e.NewValue;
+            doj.UpdateTempDeviation2();
 		}
 
 
 		private static void OnSetTemp2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
             var doj = d as JalmenexUCDual_2;
-            // SetTemp2 is never compared with CurTemp2 here; each is copied separately.
+            // The model gets the raw text; the comparison with CurTemp2 stays on the control.
             doj.model.SetTemp2 = (string)e.NewValue;
+            doj.UpdateTempDeviation2();
+		}
+
+
+		private static void OnTempLimit2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+            var doj = d as JalmenexUCDual_2;
+            // The limit has no counterpart in the model.
+            doj.UpdateTempDeviation2();
+		}
+
+
+		/// <summary>
+		/// Accepts null, which is also the default value, and any finite number from zero up.
+		/// </summary>
+		private static bool IsValidTempLimit2(object value)
+		{
+            if (value == null)
+                return true;
+
+            // NaN fails the first comparison.
+            double limit = (double)value;
+            return limit >= 0 && !double.IsInfinity(limit);
+		}
+
+
+		/// <summary>
+		/// Reads a temperature text with a point as decimal separator, whatever the culture of the
+		/// machine is. Null, empty text, placeholders and texts with a unit give null.
+		/// </summary>
+		private static double? ParseTemp2(string text)
+		{
+            double temp;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+                return null;
+
+            // "NaN" and "Infinity" can parse, but they are not temperatures.
+            if (double.IsNaN(temp) || double.IsInfinity(temp))
+                return null;
+
+            return temp;
+		}
+
+
+		/// <summary>
+		/// Works out TempDeviation2 and IsTempOutOfLimit2 from the current property values, so the
+		/// order in which the inputs are set does not matter.
+		/// </summary>
+		private void UpdateTempDeviation2()
+		{
+            double? curTemp = ParseTemp2(CurTemp2);
+            double? setTemp = ParseTemp2(SetTemp2);
+            double? limit = TempLimit2;
+
+            double? deviation = null;
+            if (curTemp.HasValue && setTemp.HasValue)
+            {
+                // Rounding removes binary fraction noise that could push a value over the limit.
+                deviation = Math.Round(curTemp.Value - setTemp.Value, 6);
+            }
+
+            bool isOutOfLimit = IsRun2
+                && deviation.HasValue
+                && limit.HasValue
+                && Math.Abs(deviation.Value) > limit.Value;
+
+            SetValue(TempDeviation2PropertyKey, deviation);
+            SetValue(IsTempOutOfLimit2PropertyKey, isOutOfLimit);
 		}
 	}
 }
